The inbound picking and revoke tests each cover one pallet with one scan, or one box on its right line. Several cases are never checked. A pallet holding two scans where only one is deleted is not tested. A part split over two pallets where only one is revoked is not tested. Nothing checks that a revoked pallet can be picked onto again, that a line can be filled to exactly zero and then refused, or how box mode handles an unknown box or a box scanned on the wrong line. These are the places where stock and pallet ownership are most likely to drift, so they need tests.

The tests in this class work against a signed-in site and the database. They look at the pick list, the notice lines with their `Surplusqty`, the pallet check and the revoke endpoints. Each case is kept small. `PalletPickSavesIntoStorageAndDeleteTakesItBack` saves one scan, deletes it, and sees the pallet freed. `RevokeReversesTheReceiptOfThePallet` fills both lines on one pallet and revokes the whole pallet at once. `BoxPickSavesTheBoxAndRevokeOfTheBoxReversesIt` scans a box onto its own line. In every case the unit being undone is everything there is, so the tests cannot tell "undo this unit" apart from "undo everything on the notice".

That leaves several behaviours unpinned. The first is deleting one scan when the pallet holds two. The pallet check answers `IsOldPallte:true` once a scan is saved and `false` once the only scan is deleted. With two scans on the pallet, deleting one must keep the pallet in use, and only the deleted part's quantity may return. An implementation that frees the pallet on any delete would pass every current test.

The second is a revoke that should touch one pallet out of several on the same notice. The revoke test only proves that both scans on `PL{a}` get cstatus `'5'`. If P1 is split, with 6 on `PL{a}` and 4 on a second pallet `PM{a}`, revoking `PL{a}` must give back 6 and no more. The notice line should then show `Surplusqty:6`, one row at cstatus `'5'`, and `PM{a}` still in use.

The third is what happens to a pallet after revoke. The revoke test checks that `PL{a}` answers `IsOldPallte:false` afterwards, but it never picks onto it again. Revoked rows stay in `temp_inbill_d` with cstatus `'5'` rather than being deleted. A save that checks pallet ownership without filtering on status could then still find the revoked row and refuse with the "托盘…已被入库通知单…使用!" message. A new pick onto the freed pallet, followed by a second revoke of it, pins this down. The row count should then be three: two revoked rows and the untouched scan on `PM{a}`.

In `PickRefusesWhatDoesNotFit`, the over-quantity refusal is tested only from the middle. After 8 of 10, a qty of 3 gets "物料P1…入库数量3超出未收数量2!". The exact boundary is never exercised: saving precisely the 2 left, and then being refused for 1 with a remaining quantity of 0. An off-by-one in the comparison, say `>=` where `>` is meant, would refuse the 2. The other way round, a check that allows reaching below zero would accept the 1. The test already ends by asserting a row count of 1 for both notices. I extend it after that point, so the existing assertion keeps its meaning. The count then becomes 2, and the refused 1 adds nothing.

Box mode has only a happy path. `GetPickInfoBySN` with an unknown code is checked for `"code":"1"` in pallet mode only. `CheckPickInfoBoxData` is only called with the box's own part. The barcode/part mismatch message "条码…的物料…与物料…不一致!" is only produced in pallet mode, from a plain `P2{a}+1` code. The new box case arranges the same stock rows as the existing box test, 2 pieces of P2 in one serial row. It checks that an unknown code is `"code":"1"`, and that checking the box against P1 does not answer `"code":"0"`. It checks that saving it onto P1 is refused with the mismatch message and writes no row. Finally, the right line still takes the box and drops P2's `Surplusqty` from 5 to 3. I assert "not code 0" rather than a specific failure code for the wrong-part check. The file only shows that `"code":"0"` means pass, and I do not want to invent a code the endpoint may not use.

The existing box test revokes the box and checks cstatus `'5'` and the refusal to delete. It never checks that the quantity comes back, although the pallet revoke test does check that for P1. One line sharpens that: after the box revoke, the P2 line shows `Surplusqty:5` again.

Several of these assertions read the notice lines through `PDA/INEmtListSearch` with `txtType` empty, the ERP code and the notice id. That URL is already spelled out three times in the file, and the new cases need it many more times. I add a small static helper next to `Pick` that builds it for a notice suffix. I leave the existing call sites as they are, because those lines are not part of this task. The helper is private to the test class, so nothing elsewhere depends on its name.

Why not fold the new checks into the existing tests? Each existing test has a clear story, and many of their assertions depend on exact row counts and a single `ids` scalar. Adding a second scan to the pallet test would break `select ids ... where id = 'InAsn{a}'`, which expects one row. So I write separate facts: one for the partial delete, one for box refusals, and one for the partial revoke and re-pick. Only the boundary case and the box-revoke quantity go into existing tests, both at points where they do not disturb what comes before.

The box refusal case changes config 120003 through `BoxMode`, like the existing box test. That helper resets the switch in `finally`, and its comment already states that parallelization is disabled for this reason. Nothing more is needed.

A few edge details. In the partial delete, the P1 scan has to be picked out by `cinvcode` as well as the notice id, since two rows exist. After deleting it, `Surplusqty` should read 10 for P1 and stay 3 for P2 (5 minus 2). The pick list for the pallet should still show `QTY:2` and no longer `QTY:4`. A second delete of the same ids should get the "入库通知单…没有扫描记录…!" refusal, because the row is gone. In the partial revoke, the EncasementListSearch filtered to `PL{a}` should return `[]`, the same way the revoke test sees `[]` for the whole notice after revoke. Filtered to `PM{a}`, it should still list `PALLEDCODE` `PM{a}`.

Walking through the example values. Today, with a notice of P1 10 and P2 5, picking 6 on `PL{a}` and 4 on `PM{a}` is never done, so nothing asserts anything about it. After the change, the line shows `Surplusqty:0` once both are saved. It shows `Surplusqty:6` after revoking `PL{a}`, and 0 again after re-picking 6 onto `PL{a}`. After the second revoke it shows 6 with two rows at cstatus `'5'` and three rows in total. In the refusal test, today's last assertion sees one row after 8 are picked. Afterwards a qty of 2 saves with Status `"0"`, a qty of 1 is refused with "物料P1…入库数量1超出未收数量0!", and the count is 2.

No existing assertion is loosened or removed. Of the two existing tests I touch, the box revoke gains an assertion. The refusal test gains a tail after its last check.

@@ -13,6 +13,10 @@
         /// </summary>
         static string Pick(string a, string part, string qty, string sn = "", string pallet = "", string date = "")
             => $"PDA/INPickSave?id=InAsn{a}&strSN={Uri.EscapeDataString(sn)}&vPalledCode={pallet}&vCinvcode={part}&vQty={qty}&DateCode={date}";
+
+        /// <summary>The lines of the notice with what is still unreceived on each (Surplusqty).</summary>
+        static string Lines(string a)
+            => $"PDA/INEmtListSearch?txtType=&txtErpCode=E{a}&txtCticketCode=InAsn{a}&CurrendIndex=1";
 
         /// <summary>
         /// Config 120003 switches picking to box mode for every request, so tests must not run side
@@ -71,6 +75,32 @@
         }
 
         [Fact]
+        public async Task DeletingOneOfTwoScansKeepsThePalletInUse()
+        {
+            var a = Inbound.Notice();
+            using var site = await Site.SignIn();
+            // 4 of P1 and 2 of P2 go onto the same pallet as two scans.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P1{a}", "4", "", $"PL{a}")));
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P2{a}", "2", "", $"PL{a}")));
+            var lines = await site.Get(Lines(a));
+            Assert.Contains("\"Surplusqty\":6", lines);
+            Assert.Contains("\"Surplusqty\":3", lines);
+
+            // Deleting the P1 scan gives its 4 back, but the P2 scan still holds the pallet.
+            var ids = (string)Db.Scalar($"select ids from dbo.temp_inbill_d where id = 'InAsn{a}' and cinvcode = 'P1{a}'");
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"PDA/DeleteTempINBill_D?ids={ids}&cticketcode=InAsn{a}"));
+            lines = await site.Get(Lines(a));
+            Assert.Contains("\"Surplusqty\":10", lines);
+            Assert.Contains("\"Surplusqty\":3", lines);
+            Assert.Contains("\"IsOldPallte\":true", await site.Get($"GetJson/CheckIsPallet?IASNTickCode=InAsn{a}&PalletCode=PL{a}"));
+            var list = await site.Get($"PDA/INBillLPickSearch?id=InAsn{a}&CurrendIndex=1&cticketcode=InAsn{a}&palltecode=PL{a}");
+            Assert.Contains("\"QTY\":2", list);
+            Assert.DoesNotContain("\"QTY\":4", list);
+            // The deleted scan is gone, so deleting it again finds nothing on the notice.
+            Assert.Contains($"入库通知单InAsn{a}没有扫描记录{ids}!", await site.Get($"PDA/DeleteTempINBill_D?ids={ids}&cticketcode=InAsn{a}"));
+        }
+
+        [Fact]
         public async Task BoxPickSavesTheBoxAndRevokeOfTheBoxReversesIt() => await BoxMode(async () =>
         {
             var a = Inbound.Notice();
@@ -96,6 +126,8 @@
             // no longer be deleted.
             Assert.Contains("\"Status\":\"0\"", await site.Get($"InBill/RevokeTempInBill?PalletCode={code}"));
             Assert.Equal("5", Db.Scalar($"select cstatus from dbo.temp_inbill_d where id = 'InAsn{a}'"));
+            // The 2 pieces of the box return to P2's line of 5.
+            Assert.Contains("\"Surplusqty\":5", await site.Get(Lines(a)));
             var ids = (string)Db.Scalar($"select ids from dbo.temp_inbill_d where id = 'InAsn{a}'");
             Assert.Contains("扫描记录已提交或已撤销，不能删除!", await site.Get($"PDA/DeleteTempINBill_D?ids={ids}&cticketcode=InAsn{a}"));
         });
@@ -124,6 +156,10 @@
             // of the refused saves wrote a row.
             Assert.Contains($"入库通知单InAsn{b}没有扫描记录{ids}!", await site.Get($"PDA/DeleteTempINBill_D?ids={ids}&cticketcode=InAsn{b}"));
             Assert.Equal(1L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id in ('InAsn{a}', 'InAsn{b}')"));
+            // The 2 left are taken exactly; after that even 1 more is over what is unreceived.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P1{a}", "2", "", $"PL{a}")));
+            Assert.Contains($"物料P1{a}入库数量1超出未收数量0!", await site.Get(Pick(a, $"P1{a}", "1", "", $"PL{a}")));
+            Assert.Equal(2L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id in ('InAsn{a}', 'InAsn{b}')"));
         }
 
         [Fact]
@@ -153,6 +189,28 @@
             Assert.Contains("\"Status\":\"1\"", await site.Get($"PDA/SerialNoScanDelete?id={id}&cticketcode=InAsn{a}"));
             Assert.DoesNotContain($"A{a}", await site.Get($"PDA/SerialNoScanSearchTab?cticket=InAsn{a}&dtype=1&cerpcode=E{a}&CurrendIndex=1"));
         }
+
+        [Fact]
+        public async Task BoxPickRefusesAnUnknownBoxAndABoxOnTheWrongLine() => await BoxMode(async () =>
+        {
+            var a = Inbound.Notice();
+            var box = $"P2{a}+2+240101+1";
+            // The box is arranged in current stock as a serial row of 2 pieces of P2.
+            Db.Exec($@"insert into dbo.stock_current (id, cpositioncode, cinvcode, iqty) values ('S{a}', 'POS{a}', 'P2{a}', 2);
+                insert into dbo.stock_current_sn (ids, stock_id, sncode, qty) values ('N{a}', 'S{a}', '{box}', 2)");
+            using var site = await Site.SignIn();
+            var code = Uri.EscapeDataString(box);
+            // A code that is not in current stock is unknown to the box lookup.
+            Assert.Contains("\"code\":\"1\"", await site.Get($"PDA/GetPickInfoBySN?sn=X{a}&id=InAsn{a}"));
+            // The box holds P2, so it does not pass the check against P1's line, and saving it
+            // there is refused without writing a row.
+            Assert.DoesNotContain("\"code\":\"0\"", await site.Get($"PDA/CheckPickInfoBoxData?sn={code}&id=InAsn{a}&cinvcode=P1{a}"));
+            Assert.Contains($"条码{box}的物料P2{a}与物料P1{a}不一致!", await site.Get(Pick(a, $"P1{a}", "2", box, "", "240101")));
+            Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}'"));
+            // The refused scan does not block the box on its own line: 2 of P2's 5 leave 3.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P2{a}", "2", box, "", "240101")));
+            Assert.Contains("\"Surplusqty\":3", await site.Get(Lines(a)));
+        });
 
         [Fact]
         public async Task RevokeReversesTheReceiptOfThePallet()
@@ -187,5 +245,36 @@
             Assert.Contains($"托盘PL{other}没有可撤销的入库记录!", await site.Get($"InBill/RevokeTempInBill?PalletCode=PL{other}"));
             Assert.Contains("托盘号不能为空!", await site.Get("InBill/RevokeTempInBill?PalletCode="));
         }
+
+        [Fact]
+        public async Task RevokeTakesBackOnlyTheNamedPalletAndFreesItForANewPick()
+        {
+            var a = Inbound.Notice();
+            using var site = await Site.SignIn();
+            // P1's 10 are split over two pallets, 6 on PL{a} and 4 on PM{a}, which fills the line.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P1{a}", "6", "", $"PL{a}")));
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P1{a}", "4", "", $"PM{a}")));
+            Assert.Contains("\"Surplusqty\":0", await site.Get(Lines(a)));
+
+            // Revoking PL{a} gives back its 6 only; the scan on PM{a} stays and keeps that pallet
+            // in use.
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"InBill/RevokeTempInBill?PalletCode=PL{a}"));
+            Assert.Contains("\"Surplusqty\":6", await site.Get(Lines(a)));
+            Assert.Equal(1L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}' and cstatus = '5'"));
+            Assert.Equal("5", Db.Scalar($"select cstatus from dbo.temp_inbill_d where id = 'InAsn{a}' and palletcode = 'PL{a}'"));
+            Assert.Contains("\"IsOldPallte\":false", await site.Get($"GetJson/CheckIsPallet?IASNTickCode=InAsn{a}&PalletCode=PL{a}"));
+            Assert.Contains("\"IsOldPallte\":true", await site.Get($"GetJson/CheckIsPallet?IASNTickCode=InAsn{a}&PalletCode=PM{a}"));
+            Assert.Equal("[]", await site.Get($"InBill/EncasementListSearch?txtType=&txtCode=&txtInasnCode=InAsn{a}&txtPalletCode=PL{a}&CurrendIndex=1"));
+            Assert.Contains($"\"PALLEDCODE\":\"PM{a}\"", await site.Get($"InBill/EncasementListSearch?txtType=&txtCode=&txtInasnCode=InAsn{a}&txtPalletCode=PM{a}&CurrendIndex=1"));
+
+            // The revoked row stays behind with cstatus '5', yet the freed pallet takes a new pick
+            // of the 6, and revoke reverses that one as well.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Pick(a, $"P1{a}", "6", "", $"PL{a}")));
+            Assert.Contains("\"Surplusqty\":0", await site.Get(Lines(a)));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"InBill/RevokeTempInBill?PalletCode=PL{a}"));
+            Assert.Contains("\"Surplusqty\":6", await site.Get(Lines(a)));
+            Assert.Equal(2L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}' and cstatus = '5'"));
+            Assert.Equal(3L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}'"));
+        }
     }
 }
